The tests for combined crash estimates only ever check the combined total while a single countermeasure is in effect. Nothing confirms what a site reports when two apply at once, so an estimate that ignored or double-counted the second factor could go unnoticed. The shared site helper also has no way to ask for a second user-defined countermeasure. Let the helper take one optionally, with existing calls unchanged, and cover combined totals for two factors: on a plain site, through reset and reselection, on an additional year, beside an overridden horizontal curve, and on a duplicated site.

The combined total is the figure on a site that depends on more than one countermeasure, and it only becomes interesting when there are two. The reset test comes closest to that state today. It gives the first countermeasure 0.9, gives the second 0.8, then clears the second before it asserts anything. Its comment mentions 10 * 0.9 * 0.8 = 7.2 as the value that must no longer hold, but no assertion ever sees 7.2.

That leaves a real hole. Suppose the combined total simply followed the first countermeasure and never looked at the second. For counts of 3 and 7 it would read 9 before the reset and 9 after it, and the present test would pass. The test is meant to show that clearing a countermeasure changes the total, yet it never establishes that there was anything to change. Asserting 7.2 first and 9 afterwards makes the reset visible.

Part of the cause is the helper. Its signature stops at an optional first factor, so any test that wants two user-defined countermeasures has to select the type and set the factor on the second by hand. That is only two lines, but it makes the two-countermeasure case look like a special arrangement, when it should be as easy to build as the single one. I want the helper to carry it.

I add the second factor as another optional parameter at the end, defaulting to the same EMPTY marker as the first. Calls with two or three arguments still bind as they do now and take no new branch, because HasValue is false for the default. The alternative the code suggests is a separate helper for sites with two countermeasures, but that would repeat the observed counts and the first factor's handling for one extra value. An array of factors would be more general than these tests need, and it would hide which countermeasure each number belongs to.

Inside the helper the second block follows the order used for the first: choose the custom type, then set the factor on the object. Setting the factor before the type would probably either fail or write to an object that the selection replaces. The two blocks are independent, so a test can give only the second factor by name and leave the first free for some other type. The comment above the helper says so, because a bare positional call would not make that possibility obvious.

For the basic rule I prefer a theory with three rows over one more fact. Each row gives both factors, each countermeasure's own estimate and the combined total. With 0.9 and 0.8 on ten crashes the expected values are 9, 8 and 7.2; with 0.8 and 0.5 they are 8, 5 and 4. The third row pairs 0.5 with 1.2, a factor that raises crashes, and expects 5, 12 and 6. That row matters because a rule that took the smaller of the two factors, or capped them at one, would give 5 there instead of 6.

Checking the individual estimates alongside the combined one also guards against the opposite mistake. If the second countermeasure's own estimate were worked from crashes already reduced by the first, the first row would give 7.2 for it instead of 8. The additional-year test already expects the second estimate to be 20 * 1.142935, with no trace of the first factor, so this expectation agrees with what is asserted there.

In the reset test I go one step further and select the second countermeasure again with 0.7. The expected total is 10 * 0.9 * 0.7 = 6.3. If some remnant of the cleared 0.8 survived, the product would be 5.04, and the test would catch it. Someone who clears a countermeasure and then picks another is doing something quite ordinary, so this is a sequence worth pinning down. The existing assertion of 9 stays exactly where it was, between the reset and the new selection.

The additional-year test inherits two factors, a user-defined 0.8 and a hazard rating factor of 1.142935, but it only checks them separately. The year has 20 crashes of its own, so both together should give 20 * 0.8 * 1.142935, which is 18.287 to three places. I also check the parent, whose ten crashes give 9.143. Those two numbers keep the counts honest: a year that combined its parent's crashes would report the parent's figure, and a parent disturbed by the inheriting would no longer report its own.

An overridden factor is another place where the combined total could go its own way. It could take 0.5 for the first countermeasure's own estimate and still multiply by the factor the curve derives. So I build a site with only the second factor given, 0.8, put a horizontal curve on the first countermeasure, switch the override on and set 0.5. The combined total should be 4. The curve's own factor of 0.897 would give about 7.18 instead, far enough away that the assertion separates the two clearly. The second countermeasure should still report 8 by itself.

Duplication is tested today with one factor: the copy moves to 0.5 and reports 5 while the original stays at 8. That says nothing about whether the copy gets a second countermeasure of its own. The new case starts from 0.8 and 0.5, sets the copy's second factor to 0.25 and expects 2 for the copy and 4 for the original. A result of 2 also shows that the first factor, 0.8, came across. Then I change the original's first factor to 0.6 and expect 3 there, with the copy still at 2, so a shared object would show up in either direction.

I use a precision of six places wherever the factors are plain decimals, as the neighbouring assertions do, and three places where the hazard rating's exponential is involved, because the hand-worked values in the comments are rounded there. Each expected number keeps its arithmetic beside it or in the comment above, which is how this class lets a reader verify a case without running anything.

All these cases rest on the combined total being a plain product of the factors, which is what the reset test's own comment states. I have not confirmed how the site class computes it for every type, so if one of the new assertions fails, the first question is whether the site or that comment is wrong. I do not loosen or drop any present check to make room, and the opening comment of the file now lists two countermeasures applying together among the situations it covers.

@@ -1,9 +1,9 @@
 /*
  * Tests CMFSite's per-countermeasure and combined crash estimates as types, factors and standard
- * errors change, when a countermeasure is reset, when a facility type drops out, when an
- * additional year inherits from its parent, when a factor is overridden and when a site is
- * duplicated. Each test builds its sites through the Site helper, then checks numbers worked by
- * hand in its comments.
+ * errors change, when two countermeasures apply together, when one is reset, when a facility type
+ * drops out, when an additional year inherits from its parent, when a factor is overridden and
+ * when a site is duplicated. Each test builds its sites through the Site helper, then checks
+ * numbers worked by hand in its comments.
  */
 using MelvoVan.Core.CMFs;
 using Xunit;
@@ -13,8 +13,10 @@
     public class CMFSiteTests
     {
         // A site as AddSegment makes it, with the observed counts entered on its tab and, when
-        // given, a user-defined first countermeasure.
-        static CMFSite Site(double fi, double pdo, double cmf1 = NumberExtensions.EMPTY)
+        // given, a user-defined first and second countermeasure. Either can be given without the
+        // other: Site(3, 7, cmf2: 0.8) leaves CMF1 unselected.
+        static CMFSite Site(double fi, double pdo, double cmf1 = NumberExtensions.EMPTY,
+            double cmf2 = NumberExtensions.EMPTY)
         {
             var site = new CMFSite(true);
             site.Observed_FI = fi;
@@ -28,6 +30,12 @@
                 site.CMF1SelectedType = CMF_Types.Custom;
                 site.CMF1.CMF_Total = cmf1;
             }
+            if (cmf2.HasValue())
+            {
+                // Type before factor, as for CMF1.
+                site.CMF2SelectedType = CMF_Types.Custom;
+                site.CMF2.CMF_Total = cmf2;
+            }
             return site;
         }
 
@@ -45,15 +53,35 @@
             Assert.Equal(6, site.CMF1.TotalCrashesLB, 6);
         }
 
+        [Theory]
+        [InlineData(0.9, 0.8, 9.0, 8.0, 7.2)]
+        [InlineData(0.8, 0.5, 8.0, 5.0, 4.0)]
+        // A factor above 1 raises the crashes and must still count in the combined total.
+        [InlineData(0.5, 1.2, 5.0, 12.0, 6.0)]
+        public void TwoFactorsMultiplyInCombinedTotal(double cmf1, double cmf2,
+            double first, double second, double combined)
+        {
+            var site = Site(3, 7, cmf1, cmf2);
+            // Each countermeasure's own estimate scales the 10 crashes by its own factor alone.
+            Assert.Equal(first, site.CMF1.TotalCrashes, 6);
+            Assert.Equal(second, site.CMF2.TotalCrashes, 6);
+            // The combined total scales them by both: 10 * cmf1 * cmf2
+            Assert.Equal(combined, site.CombinedTotalCrashes, 6);
+        }
+
         [Fact]
         public void ResetCountermeasureUpdatesCombinedTotal()
         {
-            var site = Site(3, 7, 0.9);
-            site.CMF2SelectedType = CMF_Types.Custom;
-            site.CMF2.CMF_Total = 0.8;
+            var site = Site(3, 7, 0.9, 0.8);
+            // 10 * 0.9 * 0.8 = 7.2 while both countermeasures apply
+            Assert.Equal(7.2, site.CombinedTotalCrashes, 6);
             site.CMF2SelectedType = null; // ResetCMF("2")
             // 10 * 0.9 = 9, no longer 10 * 0.9 * 0.8 = 7.2
             Assert.Equal(9, site.CombinedTotalCrashes, 6);
+            // Selecting it again starts afresh: 10 * 0.9 * 0.7 = 6.3, not 7.2 * 0.7 = 5.04
+            site.CMF2SelectedType = CMF_Types.Custom;
+            site.CMF2.CMF_Total = 0.7;
+            Assert.Equal(6.3, site.CombinedTotalCrashes, 6);
         }
 
         [Fact]
@@ -95,6 +123,10 @@
             Assert.Equal(16, year.CMF1.TotalCrashes, 6);
             // hazard rating 3 -> 5: exp(0.0668 * (5 - 3)) = exp(0.1336) = 1.142935; 20 * 1.142935 = 22.859
             Assert.Equal(22.859, year.CMF2.TotalCrashes, 3);
+            // both inherited factors together: 20 * 0.8 * 1.142935 = 18.287
+            Assert.Equal(18.287, year.CombinedTotalCrashes, 3);
+            // the parent still combines them over its own counts: 10 * 0.8 * 1.142935 = 9.143
+            Assert.Equal(9.143, parent.CombinedTotalCrashes, 3);
         }
 
         [Fact]
@@ -129,6 +161,25 @@
         }
 
         [Fact]
+        public void OverriddenHorizontalCurveMultipliesWithSecondFactor()
+        {
+            // Only the second factor is given, which leaves CMF1 free for the curve.
+            var site = Site(3, 7, cmf2: 0.8);
+            site.CMF1SelectedType = CMF_Types.Horizontal_Curve;
+            var curve = (CMF_HorizontalCurve)site.CMF1;
+            curve.ER = 1000;
+            curve.ELc = 0.2;
+            curve.PR = 2000;
+            curve.PLc = 0.2;
+            site.OverrideCMF1 = true;
+            site.CMF1.CMF_Total = 0.5;
+            // 10 * 0.5 * 0.8 = 4, not 10 * 0.897 * 0.8 = 7.18 with the curve's own factor
+            Assert.Equal(4, site.CombinedTotalCrashes, 6);
+            // The override leaves the second countermeasure's estimate alone: 10 * 0.8 = 8
+            Assert.Equal(8, site.CMF2.TotalCrashes, 6);
+        }
+
+        [Fact]
         public void DuplicateUpdatesItsOwnCombinedTotal()
         {
             var site = Site(3, 7, 0.8);
@@ -140,5 +191,20 @@
             Assert.Equal(5, copy.CombinedTotalCrashes, 6);
             Assert.Equal(8, site.CombinedTotalCrashes, 6);
         }
+
+        [Fact]
+        public void DuplicateHoldsBothFactorsOfItsOwn()
+        {
+            var site = Site(3, 7, 0.8, 0.5);
+            var copy = (CMFSite)site.Duplicate();
+            copy.CMF2.CMF_Total = 0.25;
+            // copy 10 * 0.8 * 0.25 = 2; the original keeps 10 * 0.8 * 0.5 = 4
+            Assert.Equal(2, copy.CombinedTotalCrashes, 6);
+            Assert.Equal(4, site.CombinedTotalCrashes, 6);
+            site.CMF1.CMF_Total = 0.6;
+            // original 10 * 0.6 * 0.5 = 3; the copy stays at 2
+            Assert.Equal(3, site.CombinedTotalCrashes, 6);
+            Assert.Equal(2, copy.CombinedTotalCrashes, 6);
+        }
     }
 }
